The Graph tab payload sends the pre-file-check issues as a bare list, with no totals for them. Anyone wanting to show how many issues still need attention has to walk the list and work out which ones were dismissed. The payload should carry `open_issue_count` and `dismissed_issue_count` beside the list, always agreeing with it. Everything already sent should keep its name and value.

The payload class exposes `Issues` as a list that starts empty and is written under `issues`. The opening comment says the payload carries defect counts beside its lists, but the issue list comes with no total of its own. A consumer that wants a badge such as "two open" has to count the entries itself and know that a dismissed issue no longer needs attention. That rule belongs next to the data, so that every reader of the payload gets the same answer.

The obvious alternative is two settable integers that the producer fills. The snapshot service works that way for node hangs: it assigns `OverhangCount` and `UnderhangCount` by counting `NodeHangs`, and adds them up for `NodeErrorCount`. For issues I think that is the weaker choice. The same service adds a `GraphIssueDto` in two separate places, and an issue can probably be marked dismissed after it was added, so a stored number could go stale at any of those points. Getters that count `Issues` when they are read cannot drift, and no producer has to change. The price is that the opening comment's claim that the types carry no logic stops being true, so I reword it to name this one exception.

Take a list of three issues, one of them dismissed. Today the JSON holds an `issues` array of three entries and no total for it. With the change the same array is followed by `open_issue_count` of 2 and `dismissed_issue_count` of 1. For an untouched payload the array is still `[]`, and both new values are 0. I want the zeros written rather than omitted, so that a reader never has to tell "none" from "not sent".

Because the counts run during serialization, they must not make a payload fail that serializes today. `Issues` has a public setter, so it can be null, and at present that simply writes `null`. A plain `Issues.Count(...)` would throw there, so both getters use a null-conditional call and fall back to 0. A null entry inside the list is also harmless today. The property patterns `{ Dismissed: false }` and `{ Dismissed: true }` do not match null, so such an entry lands in neither total, and the two add up to the number of real issues. Counting with a predicate needs `System.Linq`, which becomes a new import.

The two keys are an addition to the JSON, and a tolerant frontend should ignore them until it uses them; whether anything validates the payload strictly still has to be checked. Since the properties have no setter, Json.NET does not assign them when reading a payload back, and they are counted again from the list that was read. A test should pin the three-issue example, flip `Dismissed` on one entry and see both totals move, and serialize once with `Issues` set to null and once with a null entry. It should also check the exact key names, because the tab depends on them.

@@ -2,10 +2,12 @@
  * Defines the snake_case JSON shapes sent to the Graph tab: one top-level payload carrying the
  * stage, line work type, tolerance and defect counts beside lists of nodes, edges, close hangs,
  * overlap highlights, node hangs and issues, plus the node and issue records those lists hold. The
- * types carry no logic; the producer fills them and Json.NET writes the property names given in
- * each JsonProperty attribute.
+ * producer fills the types and Json.NET writes the property names given in each JsonProperty
+ * attribute. The types carry no logic apart from the open and dismissed issue counts, which are
+ * read-only and worked out from the issue list whenever they are read.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace LORDETEC.Civil3D.Common.Dtos;
@@ -66,6 +68,22 @@
 	// Pre-file-check defects as inspection marks. Initialized empty, never null.
 	[JsonProperty("issues")]
 	public List<GraphIssueDto> Issues { get; set; } = new();
+
+	/// <summary>
+	/// Issues that still need attention, counted from <see cref="Issues"/> on each read so the
+	/// number always matches the list. A null list counts as zero and null entries are skipped.
+	/// </summary>
+	[JsonProperty("open_issue_count")]
+	public int OpenIssueCount =>
+		Issues?.Count(issue => issue is { Dismissed: false }) ?? 0;
+
+	/// <summary>
+	/// Issues the user has dismissed, counted the same way as <see cref="OpenIssueCount"/>. The
+	/// two together give the number of issues in the list.
+	/// </summary>
+	[JsonProperty("dismissed_issue_count")]
+	public int DismissedIssueCount =>
+		Issues?.Count(issue => issue is { Dismissed: true }) ?? 0;
 }
 
 // One pre-file-check defect as it appears on the Graph canvas: an inspection mark at the
